The talhao edit data carries the usable area and its unit as two separate values, so every screen or report has to join them itself. Let callers get the area as one display text in a culture they choose, with sensible results when the unit or the talhao is absent.

The header says that each property only stores and returns its field, and that UnidadeDeArea is a separate string beside the nested TalhaoDTO holding the area. So nothing here turns the pair into readable text. A consumer that wants to show an area has to take the number from one object and the unit from the other, then settle the decimal separator and the missing-unit case on its own. Two consumers can easily settle them differently.

I put the operation on EditaTalhaoDTO rather than on TalhaoDTO, because only the outer object has both halves. SalvaTalhao takes and returns just the TalhaoDTO, which carries no unit. I make it a method and not another property: these objects travel through a service, and a method adds no data member to what is sent. It also lets the caller pass the culture, which a property could not accept. The stored values stay plain, and the area is not converted between units.

Take an AreaUtil of 12.5m with UnidadeDeArea "ha". Today the caller gets those two values and no combined text. With FormataAreaUtil, the invariant culture gives "12.5 ha" and pt-BR gives "12,5 ha". With a null or empty unit the invariant result is "12.5", with no trailing space. If no Talhao has been assigned the result is null, so a missing record does not look like an area of zero. An area of 0m with "ha" still gives "0 ha".

The unit is free text, so I append it as it stands, without trimming or checking it. Decimal formatting keeps the scale, so 12.50m reads "12.50"; I leave that alone rather than choose a rounding rule here. A test should pin down both cultures, the null and empty unit, the unassigned Talhao and the zero area. The header comment also needs a mention of the method, and IFormatProvider needs the System import.

@@ -1,8 +1,11 @@
 /*
  * Holds the values for editing one talhao record: a nested TalhaoDTO with the record's ids, code,
  * name, area and clay content, plus a separate UnidadeDeArea string. Every property only stores
- * and returns its field, with no checks or conversion.
+ * and returns its field, with no checks or conversion. FormataAreaUtil joins the area and its
+ * unit into one text for display.
  */
+using System;
+
 namespace Domain.dto
 {
     public class EditaTalhaoDTO
@@ -87,5 +90,20 @@
             get { return this.unidadeDeArea; }
             set { this.unidadeDeArea = value; }
         }
+
+        /// <summary>
+        /// AreaUtil in the given culture, followed by UnidadeDeArea as it stands. Without a unit
+        /// only the number is returned; without a Talhao the result is null.
+        /// </summary>
+        public string FormataAreaUtil(IFormatProvider cultura)
+        {
+            if (this.talhao == null)
+            {
+                return null;
+            }
+
+            string area = this.talhao.AreaUtil.ToString(cultura);
+            return string.IsNullOrEmpty(this.unidadeDeArea) ? area : area + " " + this.unidadeDeArea;
+        }
     }
 }
